The service can only say which players of a club team finish their cursus with the next year added. Nothing tells a manager how the rest of the squad is spread over later seasons, or which finishing players will be released and which will get a promotion attempt, so recruitment cannot be planned ahead. We want a squad-wide outlook, nearest season first, that separates those two outcomes and follows the same rules as the actual end of cursus. A player with no cursus record should count as having done zero years, in the existing search too, instead of breaking it. Otherwise that search keeps its results and order.

RechercherLesJoueursDeLEquipeEnFinDeCursus answers one yes-or-no question per player: does AnneesEffectuees + 1 reach NombreAnneesMaxCursus? The distance to the limit is implicit in that test but thrown away at once. A player who is two or three seasons from the end is simply absent from the list, exactly like a player of a team whose championship has no cursus at all.

That is the gap. The data for a longer view is already read for every player of the squad; only the result is too narrow. What I want is a number of seasons per player, from which both the existing list and a forecast can be derived, so the two can never disagree about who is finishing.

The second half of the need is the outcome. FinDeCursusDUnJoueur releases a player whose Statut is 0 and tries a promotion for any other status. A manager reading a forecast cares a great deal about the difference, because a released player leaves a hole while a promoted one may not. If I write the status test a second time in the forecast, the two copies can drift, so I give the rule a single private predicate, EstLibereEnFinDeCursus, and have both places ask it.

For the count itself, the natural formula is the maximum minus the years done. With a maximum of 3, a player with 2 years done gives 1, one with 1 year gives 2, and a newcomer with 0 gives 3. The present test reads 2 + 1 >= 3, then 1 + 1 >= 3, then 0 + 1 >= 3, so only the first player is listed. Asking for a count of at most 1 picks the same single player.

A player at or past the limit needs a decision. With 3 years done out of 3, the plain subtraction gives 0, and with 4 it gives -1. At season end, Competitions_SVC adds a year and then compares the total with the maximum using >=, so such a player finishes at the very next increment, just like one who is a single year short. I therefore put a floor of 1 under the count. The present test lists him since 3 + 1 >= 3, and the new one lists him since 1 <= 1. The forecast then has no odd group for zero or negative seasons.

The missing record is the one place where the existing search changes. Today the result of RechercherLeCursusDuJoueurDansLaCompetition, called with false, is dereferenced directly. That argument probably lets the lookup give null when the player has no record in the championship, and in that case a single player without one makes the whole search throw. A forecast that walks the entire squad would inherit the same fragility.

Counting that player as zero years done is the reading that fits the rest of the feature: he has yet to complete a year in this competition. With a maximum of 3 and no record, he lands three seasons out and stays off the finishing list. With a maximum of 1 he is on it, because his first year is also his last. I prefer this to skipping him, since a forecast that silently drops a squad member is misleading, and to creating a record on the spot, because a read should not write to the database.

For the shape of the result I considered a bare dictionary from seasons to players. It would leave every screen to redo the split between release and promotion, which is exactly the rule I want kept in one place. A small class, PrevisionFinDeCursus, holding the number of seasons and two player lists, says what it means and can be bound to a table row by row. Its constructor creates both lists, so a consumer can read them without checking for null.

I also considered rebuilding the existing search on top of the forecast, by taking its first group. That would put released players before promotion candidates and so change the order of the returned list. Messagerie_SVC and EquipesClubs_SVC both rely on that search, so I keep its own loop over equipe.ListeJoueurs, and players come out in squad order as they do now. What the two methods share is the season count and the choice of championship, which is where the rules live.

The choice of championship moves into a helper that gives null when there is nothing to look at. A team that is not an EquipeClub, or a championship whose rules have AUnCursus false, still yields an empty list from the search, and yields an empty forecast as well. A null team also ends there, because the as conversion gives null just as the present is test gives false. If the championship lookup itself returns nothing, reading Regles still throws as it does today; I leave that alone since it points at a broken team rather than at a cursus matter.

Groups are kept in a SortedDictionary keyed by the number of seasons, so the returned list runs from nearest to farthest without a separate sort. Seasons in which nobody finishes do not appear. Filling them in would mean deciding how far to go, and a caller that wants empty rows has SaisonsRestantes to spot the holes. Inside a group, each list follows squad order.

Take a squad of three in a championship with a maximum of 3: A with Statut 0 and 2 years, B with Statut 1 and 2 years, C with Statut 0 and no record. The present search, assuming the lookup gives null for C, throws on reaching him. Afterwards it returns A and B in squad order, while the forecast returns two entries: one season left, with A to be released and B up for promotion, then three seasons left, with C to be released.

The forecast has limits that the comments should state. A promotion is only attempted, and EspoirToPro may not return a positive result, so JoueursAPromouvoir holds candidates and promises nothing. It also supposes that each player keeps his current status and stays in this championship. I see no sensible way to predict either, and the figures are recomputed on each call, so they follow whatever changes.

Tests should pin the boundary first: with a maximum of 3, years done of 1, 2, 3 and 4 should give counts of 2, 1, 1 and 1, and the finishing search should list the last three in squad order. Then come the player without a record under maximums of 3 and 1, the split by Statut, the ascending order of the forecast, and empty results for a non-club team and for a championship without a cursus. FinDeCursusDUnJoueur deserves a check that Statut 0 still goes through LibererJoueur, since its condition now passes through the shared predicate.

@@ -3,7 +3,8 @@
  * acts when that count reaches the rule's maximum. Records are created through
  * AjouterUnCursusAuJoueur, which both GenererTousLesCursusManquants and AugmenterLeCursusDUnJoueur
  * rely on when a player has none, and each change is written through Cursus_DAO.
- * RechercherLesJoueursDeLEquipeEnFinDeCursus picks players one year from the limit, and
+ * RechercherLesJoueursDeLEquipeEnFinDeCursus picks players one year from the limit,
+ * PrevoirLesFinsDeCursusDeLEquipe spreads the whole squad over the seasons to come, and
  * FinDeCursusDUnJoueur then releases or promotes a player and, for the managed team, sends a
  * message dated with the current game date.
  */
@@ -23,6 +24,25 @@
 
 namespace LibSVC.Joueurs
 {
+    /// <summary>
+    /// Players of one team whose cursus ends after the same number of seasons.
+    /// </summary>
+    public class PrevisionFinDeCursus
+    {
+        // 1 when the next year added completes the cursus.
+        public int SaisonsRestantes { get; private set; }
+        public List<Joueur> JoueursLiberes { get; private set; }
+        // Candidates only: the promotion is attempted at the end of the cursus and can fail.
+        public List<Joueur> JoueursAPromouvoir { get; private set; }
+
+        public PrevisionFinDeCursus(int saisons_restantes)
+        {
+            SaisonsRestantes = saisons_restantes;
+            JoueursLiberes = new List<Joueur>();
+            JoueursAPromouvoir = new List<Joueur>();
+        }
+    }
+
     public class Cursus_SVC
     {
         #region Constantes
@@ -41,6 +61,10 @@
         /// Message type code sent instead of the one above when EspoirToPro reports a promotion.
         /// </summary>
         private const int TYPE_MESSAGE_FINCURSUS_JOUEUR_PASSE_PRO = 5015;
+        /// <summary>
+        /// Seasons left for a player whose cursus ends with the next year added.
+        /// </summary>
+        private const int SAISONS_RESTANTES_FIN_DE_CURSUS = 1;
 
         #endregion
 
@@ -66,28 +90,49 @@
         /// Only club teams whose championship has a cursus yield players, and any other team gives
         /// an empty list. A player is selected when the year about to be added would reach the
         /// maximum: with a maximum of 3, a player with 2 years done gives 2 + 1 &gt;= 3 and is
-        /// listed, while one with 1 year gives 2 and is not.
+        /// listed, while one with 1 year gives 2 and is not. A player without a record counts as
+        /// having done 0 years.
         /// </summary>
         public static List<Joueur> RechercherLesJoueursDeLEquipeEnFinDeCursus(Equipe equipe)
         {
-            List<Joueur> liste_joueurs_cursus = new List<Joueur>(); 
-            if (equipe is EquipeClub)
-            {
-                EquipeClub equipe_club = equipe as EquipeClub;
-                Competition championnat = Competitions_SVC.RechercherCompetitionParId(equipe_club.ChampionnatId);
-                    if (championnat.Regles.AUnCursus)
-                    {
-                    for (int i = 0; i < equipe.ListeJoueurs.Count; i++)
-                    {
-                        // The team holds player ids, so each player is loaded before its cursus is
-                        // read.
-                        Joueur joueur = Joueurs_SVC.RechercherJoueurParId(equipe.ListeJoueurs[i]);
-                        if (joueur.RechercherLeCursusDuJoueurDansLaCompetition(championnat.Id, false).AnneesEffectuees + 1 >= championnat.Regles.NombreAnneesMaxCursus)
-                            liste_joueurs_cursus.Add(joueur);
-                    }
+            List<Joueur> liste_joueurs_cursus = new List<Joueur>();
+            Competition championnat = RechercherLeChampionnatACursus(equipe);
+            if (championnat != null)
+            {
+                for (int i = 0; i < equipe.ListeJoueurs.Count; i++)
+                {
+                    // The team holds player ids, so each player is loaded before its cursus is
+                    // read.
+                    Joueur joueur = Joueurs_SVC.RechercherJoueurParId(equipe.ListeJoueurs[i]);
+                    if (CalculerLesSaisonsRestantes(joueur, championnat) <= SAISONS_RESTANTES_FIN_DE_CURSUS)
+                        liste_joueurs_cursus.Add(joueur);
                 }
             }
             return liste_joueurs_cursus;
+        }
+
+        /// <summary>
+        /// Returns null when the team is not a club or when its championship has no cursus.
+        /// </summary>
+        private static Competition RechercherLeChampionnatACursus(Equipe equipe)
+        {
+            EquipeClub equipe_club = equipe as EquipeClub;
+            if (equipe_club == null)
+                return null;
+            Competition championnat = Competitions_SVC.RechercherCompetitionParId(equipe_club.ChampionnatId);
+            return championnat.Regles.AUnCursus ? championnat : null;
+        }
+
+        /// <summary>
+        /// Never less than 1: a player already at the maximum finishes with the next year added.
+        /// </summary>
+        private static int CalculerLesSaisonsRestantes(Joueur joueur, Competition championnat)
+        {
+            int annees_effectuees = 0;
+            JoueurCursus cursus = joueur.RechercherLeCursusDuJoueurDansLaCompetition(championnat.Id, false);
+            if (cursus != null)
+                annees_effectuees = cursus.AnneesEffectuees;
+            return Math.Max(SAISONS_RESTANTES_FIN_DE_CURSUS, championnat.Regles.NombreAnneesMaxCursus - annees_effectuees);
         }
 
         /// <summary>
@@ -125,6 +170,42 @@
         }
 
         /// <summary>
+        /// Groups the players of a team by the number of seasons left in their cursus, nearest
+        /// first; seasons in which nobody finishes are left out. Each player is supposed to keep
+        /// his status and to stay in the championship. The list is empty when the team has no cursus.
+        /// </summary>
+        public static List<PrevisionFinDeCursus> PrevoirLesFinsDeCursusDeLEquipe(Equipe equipe)
+        {
+            SortedDictionary<int, PrevisionFinDeCursus> previsions = new SortedDictionary<int, PrevisionFinDeCursus>();
+            Competition championnat = RechercherLeChampionnatACursus(equipe);
+            if (championnat != null)
+            {
+                for (int i = 0; i < equipe.ListeJoueurs.Count; i++)
+                {
+                    Joueur joueur = Joueurs_SVC.RechercherJoueurParId(equipe.ListeJoueurs[i]);
+                    int saisons_restantes = CalculerLesSaisonsRestantes(joueur, championnat);
+                    PrevisionFinDeCursus prevision;
+                    if (!previsions.TryGetValue(saisons_restantes, out prevision))
+                    {
+                        prevision = new PrevisionFinDeCursus(saisons_restantes);
+                        previsions.Add(saisons_restantes, prevision);
+                    }
+                    if (EstLibereEnFinDeCursus(joueur))
+                        prevision.JoueursLiberes.Add(joueur);
+                    else
+                        prevision.JoueursAPromouvoir.Add(joueur);
+                }
+            }
+            return new List<PrevisionFinDeCursus>(previsions.Values);
+        }
+
+        // Shared by the forecast and by the actual end of cursus, so that both follow one rule.
+        private static bool EstLibereEnFinDeCursus(Joueur joueur)
+        {
+            return joueur.Statut == 0;
+        }
+
+        /// <summary>
         /// Fin de cursus d'un joueur :
         /// Mets le joueur sans club, dans le cas d'un non pro
         /// Change le joueur en pro dans le cas d'un espoir
@@ -143,7 +224,7 @@
 
                 // A status of 0 releases the player through Contrats_SVC; any other status tries a
                 // promotion, and only a positive result from EspoirToPro counts as still playing.
-                if (joueur.Statut == 0)
+                if (EstLibereEnFinDeCursus(joueur))
                 {
                     Contrats.Contrats_SVC.LibererJoueur(joueur.EtatCivil.IdJoueur);
                     joueur_joue = false;
